Importing an XML transcript that contains several depositions brings in only the first one. The rest are dropped without any message, so a user can believe the whole file arrived when most of it did not. Every deposition in the file should be imported and, when a notebook was chosen, added to that notebook. One deposition that fails should be reported like any other import error and must not cost the user the others, though a cancelled import should still stop. Files with one deposition, or with none, should behave as they do today.

The import loads the XML into a `TranscriptDto` and then reduces its `Depositions` list to a single item with `FirstOrDefault()`. Everything after that works on that one item: a `DepositionMediaImport` is built around it, its results are filtered to `Deposition`, and those go into the notebook if there is one. The comment above that line says this is how things stand "currently", so I read it as an unfinished limit and not as a rule of the format.

What makes it worth fixing is that the loss is silent. Nothing in these lines counts the remaining entries or puts anything into `status.Exceptions` about them. Take a file with depositions A, B and C: today A is imported, B and C are ignored, and the status looks exactly as it would for a file that held only A. After the change, A, B and C are each imported in file order, and each is added to the notebook when one was given.

The most direct alternative is to hand the whole list to one `DepositionMediaImport`, since its constructor already takes a read-only array. I decide against that for two reasons. I would need a conversion from whatever collection `Depositions` is, and these lines only show how to wrap a single item with `AsReadOnlyArrayOf()`. More importantly, an exception out of a joint import would leave me unable to tell which depositions had succeeded. One media import per deposition reuses the existing call as it stands and gives each entry its own outcome.

That leads to error handling. If I only put a loop inside the existing `try`, a failure on B would jump to the outer `catch` and C would never be attempted. So each pass gets its own `catch`, which records the exception through the same `AddImportExceptions(exc, this)` call the method uses now. With A, B and C where B throws, the result is A and C imported and B's exception in the status. I keep the original exception instead of wrapping it with a position in the file, because a wrapper would alter what is reported for single-deposition files.

Cancellation must not be treated as just another failed deposition. If an `OperationCanceledException` comes out of the first pass and the loop swallows it, the import goes on to the second, which is the opposite of what was asked. The inner `catch` therefore has a filter that lets that type through. It lands in the outer `catch`, which passes it to the same recording call it would reach today, and no further depositions are started.

The notebook step needs some thought too. Gathering everything and writing once at the end looks tidy, but a cancellation halfway through would then leave depositions that were imported yet never placed in the notebook the user picked. Adding each deposition's results straight after its own import avoids that, and the existing guard still applies each time: no notebook, or nothing imported, means no write. The price is one repository write per deposition instead of one per file, which I accept for lists of the size a transcript file probably holds. I move the step into a small private method so the loop stays readable.

There are a few edges around the list itself. A missing `Depositions` gives null through the conditional access, and the method returns without importing or writing, as now. An empty list makes the loop run zero times, with the same result. Null entries need a decision: today a list whose first entry is null imports nothing, even if a valid B follows it. With null entries filtered out first, that same list imports B, which fits the aim of importing every deposition present.

Callers keep both constructors unchanged. I know that `ImportContext` creates one of these imports per path without a notebook, so it needs no adjustment, but its users will now get every deposition from each file. That is the intended difference. The documentation on the class, on the constructor that takes a notebook, on `Import` and on the `AddToNotebook` property should state the new behaviour, and the old "only the first" comment has to go because it becomes false.

Two things outside this class still have to be checked. `DepositionMediaImport.Import` will receive the same `status` several times, and if it reports progress as a share of its own work, the progress display may restart for each deposition. `InsertNotebooks` will be called repeatedly for the same notebook, so it should append to what is there and not replace it. The name suggests an insert, so that is probably fine, but it deserves a look.

A test should pin down that a three-deposition file yields three imported depositions in file order, all in the chosen notebook, and that without a notebook no notebook write happens. Another should make the middle deposition fail and expect the outer two to be imported plus that failure in `status.Exceptions`. A third should cancel during the first deposition and expect the second never to start. Cases for a null list, an empty list and a null first entry followed by a valid one complete the set.

@@ -11,6 +11,9 @@
 
 namespace OblaRo.IO.Import;
 
+/// <summary>
+/// Imports every deposition of an OblaRo XML transcript, in file order.
+/// </summary>
 public class TranscriptsXmlImport : XmlImport
 {
     /// <summary>
@@ -20,11 +23,19 @@
     {
     }
 
+    /// <summary>
+    /// Each deposition imported from the file is added to <paramref name="addToNotebook"/>,
+    /// unless it is null.
+    /// </summary>
     public TranscriptsXmlImport(string path, Notebook addToNotebook, IImportContext importContext) : base(path, importContext)
     {
         AddToNotebook = addToNotebook;
     }
 
+    /// <summary>
+    /// A deposition that fails is reported in the status and does not stop the ones after it.
+    /// Cancellation does stop them.
+    /// </summary>
     public override async Task Import(IExecutionStatus status)
     {
         try
@@ -34,26 +45,43 @@
                 return;
             }
 
-            // Currently, only the first deposition in the XML transcript is imported.
-            var depositionDto = transcriptDto.Depositions?.FirstOrDefault();
-            var imported = ReadOnlyArray<Deposition>.Empty;
-
             // A missing or empty Depositions list imports nothing and writes no notebook.
-            if (depositionDto != null)
+            var depositionDtos = transcriptDto.Depositions?.Where(d => d != null).ToList();
+            if (depositionDtos == null)
             {
-                var mediaImport = new DepositionMediaImport(depositionDto.AsReadOnlyArrayOf(), this);
-                await mediaImport.Import(status);
-                imported = mediaImport.ImportedMedia.ToReadOnlyWhereOfType<Deposition>();
+                return;
             }
 
-            if (AddToNotebook != null && imported.Any())
+            foreach (var depositionDto in depositionDtos)
             {
-                await ImportContext.Repository.Write(w => w.InsertNotebooks(imported, AddToNotebook));
+                try
+                {
+                    // One media import per deposition, so that a failure affects only that deposition.
+                    var mediaImport = new DepositionMediaImport(depositionDto.AsReadOnlyArrayOf(), this);
+                    await mediaImport.Import(status);
+                    await InsertIntoNotebook(mediaImport.ImportedMedia.ToReadOnlyWhereOfType<Deposition>());
+                }
+                catch (Exception exc) when (!(exc is OperationCanceledException))
+                {
+                    status.Exceptions.AddImportExceptions(exc, this);
+                }
             }
         }
         catch (Exception exc)
         {
             status.Exceptions.AddImportExceptions(exc, this);
+        }
+    }
+
+    /// <summary>
+    /// Called after each deposition rather than once at the end, so that depositions imported
+    /// before a cancellation are still in the notebook.
+    /// </summary>
+    private async Task InsertIntoNotebook(ReadOnlyArray<Deposition> imported)
+    {
+        if (AddToNotebook != null && imported.Any())
+        {
+            await ImportContext.Repository.Write(w => w.InsertNotebooks(imported, AddToNotebook));
         }
     }
 
@@ -90,5 +118,8 @@
         }
     }
 
+    /// <summary>
+    /// Receives every imported deposition of the file. Null when no notebook was chosen.
+    /// </summary>
     private Notebook AddToNotebook { get; }
 }
